When the customer data migration fails, the user only sees "Error on data migration..." and has no way to learn why. Typical causes are a column missing from the new table or a customer row that could not be inserted. The dialog should give the real cause and say whether the previous database was restored. If that restore also fails, the dialog should say where the backup copy still is.

Today MigrateData catches every exception, closes the connections and returns false. The exception it catches, `e`, is never used. Start sees only the false and throws a new exception with the fixed text "Error on data migration...". The catch at the bottom of Start shows that text in the "Data Error" message box. MigrateData already builds a useful message of its own, "Error Updating Customer:" plus the customer's name, but it is thrown inside MigrateData and then dropped there, so the user never sees it. The same happens to the ArgumentException the DataRow indexer raises when an old column is missing from the new table.

The restore step has a second gap. `File.Copy(dataBakDbPath, dataDbPath, true)` runs outside any handler of its own. If it throws, for example because data.mdb is locked, the user sees only the raw IO message. Nothing tells them the migration failed first, or that data.bak still holds their customers.

I will let MigrateData hand its failure reason back through an `out string errorMessage` parameter. The method is private, so this signature change reaches no other code. It keeps the bool contract Start already relies on for choosing between replacing data.mdb and restoring the backup. I could instead let MigrateData rethrow and have Start catch it around the call. That would take the restore decision away from the if/else it lives in now, and it would make the return value meaningless. The out parameter is set to null on entry, so every return path assigns it. The catch sets it to `e.Message`. In Start, the restore copy gets its own try/catch. A failed restore then produces a message naming both the migration cause and the restore failure, plus the backup path. A successful restore produces the migration cause followed by a line saying the previous database was restored. The prefix "Error on data migration" stays, and the outer catch still shows the dialog and returns false. data_new.mdb is still left visible on both failure paths, so the next Start retries the migration.

Take an old table with a column Notes that the new table lacks. Today the indexer throws "Column 'Notes' does not belong to table Customers.", MigrateData returns false, and the dialog reads "Error on data migration...". With the new lines the dialog reads "Error on data migration: Column 'Notes' does not belong to table Customers." and then "The previous database has been restored from the backup." on the next line. A customer named Smith whose insert affects no rows now shows "Error on data migration: Error Updating Customer:Smith" instead of the generic text.

A test should pin three things: the missing-column case above, an insert that affects zero rows, and a restore that fails because data.mdb is held open. In that last case the message must name data.bak and Start must return false. The comment in MigrateData's catch about returning false needs to mention the message it now also reports.

@@ -46,7 +46,8 @@
                         // proceeds; the overwriting copy then refreshes the backup.
                         File.Delete(dataBakDbPath);
                         File.Copy(dataDbPath, dataBakDbPath, true);
-                        if (MigrateData())
+                        string migrationError;
+                        if (MigrateData(out migrationError))
                         {
                             // MigrateData has written the old rows into data_new.mdb, so that
                             // file, now holding the existing customers, becomes the live database.
@@ -56,10 +57,21 @@
                         else
                         {
                             // The restore overwrites data.mdb from the backup, then the throw
-                            // sends control to the error dialog. data_new.mdb stays visible, so
-                            // the next Start runs the migration again.
-                            File.Copy(dataBakDbPath, dataDbPath, true);
-                            throw new Exception("Error on data migration...");
+                            // sends control to the error dialog with the reason MigrateData gave.
+                            // If the restore itself fails, the message says where the backup is.
+                            // data_new.mdb stays visible, so the next Start runs the migration
+                            // again.
+                            try
+                            {
+                                File.Copy(dataBakDbPath, dataDbPath, true);
+                            }
+                            catch (Exception restoreError)
+                            {
+                                throw new Exception("Error on data migration: " + migrationError + Environment.NewLine +
+                                    "The previous database could not be restored (" + restoreError.Message + "). A copy is kept in " + dataBakDbPath + ".");
+                            }
+                            throw new Exception("Error on data migration: " + migrationError + Environment.NewLine +
+                                "The previous database has been restored from the backup.");
                         }
                     }
                     else
@@ -78,8 +90,11 @@
             }
         }
 
-        private bool MigrateData()
+        private bool MigrateData(out string errorMessage)
         {
+            // Set by the catch below so that Start can show why the migration failed.
+            errorMessage = null;
+
             // Both connections come from one configured string. The new one is derived by
             // replacing the file name, so the string must contain data.mdb for the two connections
             // to differ.
@@ -168,7 +183,9 @@
             catch (Exception e)
             {
                 // A connection that is still null here makes Close throw, and the empty catch
-                // discards that. Returning false tells Start to restore the backup.
+                // discards that. Returning false tells Start to restore the backup, and
+                // errorMessage carries the cause into the error dialog.
+                errorMessage = e.Message;
                 try { dbConnection.Close(); }
                 catch { }
                 try { newDbConnection.Close(); }
